Searching users by home drive finds nothing when the drive is given as a bare letter or as a root path. Directory accounts hold the homeDrive attribute as a letter and a colon, such as H:, but the search compares it with exactly what was typed, so H and H:\ silently return no users even when accounts have that drive. Those two spellings should find the same users as H:. Everything else given for the home drive, including wildcard patterns, should search as it does today, and so should every other user parameter.

The home drive parameter goes through the same path as its neighbours: AddCondition fetches the ParameterValue, and if it is not empty, sets an equality condition on the named attribute with param.Value as it stands. That is right for free text such as a web page, where the only sensible comparison is with what the caller typed. It is a poor fit for homeDrive, because that attribute has a fixed form: a drive letter followed by a colon.

The result is a search that fails quietly. With H as the parameter, the present lines build homeDrive equal to H, and an account holding H: does not equal that. With H:\ they build homeDrive equal to H:\, which fails for the same reason. Only H: works. The header comment says these conditions feed both the LDAP filter and the client-side check, so the odd spelling is not rescued later; both are given the same wrong value. The caller sees an empty result, which looks just like a true answer that nobody uses the drive.

I want to bring the value to its stored form where the condition is built. This is the place that already knows which parameter belongs to which attribute, and a condition corrected here is correct for both consumers at once. GetUserCommand gets its conditions from the static UserConditions.GetConditions, so it benefits without any change to how it calls. Teaching the filter side about drives would spread knowledge of one attribute into code that should deal with conditions in general.

I do not want to alter AddCondition itself, since every other parameter relies on it passing the value through untouched. A separate AddDriveCondition with the same parameter list keeps the mapping table readable: the HomeDrive row still names its parameter and attribute, and only the method differs. When the value is not a plain drive spelling, the new method hands over to AddCondition, so the ordinary behaviour stays in one place, including the skipping of an empty parameter.

The important limit is wildcards. A pattern such as H* or * is a legitimate thing to search with, and rewriting it would change its meaning. So I recognise a closed set of spellings instead of trimming or appending loosely: one letter from A to Z in either case, followed by nothing, by a colon, or by a colon and a backslash. H* has an asterisk after the letter, so it is left alone; * does not start with a letter, so it is left alone too. A longer path such as H:\users is not a drive name and also passes through as typed. The check accepts only ASCII letters, because char.IsLetter would admit characters that can never name a drive.

Working through the values: H gives homeDrive equal to H today and equal to H: afterwards. H:\ gives equal to H:\ today and equal to H: afterwards. H: gives equal to H: both before and after, so the spelling that works now is not disturbed. A lower-case h becomes h:, keeping its case. I leave case alone because the task is about the missing or surplus characters; directory matching on this attribute is probably case-insensitive anyway, and whether the client-side check agrees is something to confirm separately.

One detail is the type of param.Value. I expect it to be a string or an object holding one, so I read it with an as conversion, and only after checking IsEmpty. If it ever holds something other than a string, the result is null and the value takes the AddCondition route exactly as now. I also considered giving HomeDirectory and ProfilePath similar treatment for a trailing backslash, but those paths may well be stored either with or without one, so normalising them could lose matches that succeed today. A drive has one proper form; a path does not.

There is one theoretical loss: an account whose attribute was written by hand as a bare H is found by H today and would not be afterwards. Such a value is malformed for this attribute, and a caller who needs to find one can still use a pattern. The comment on GetConditions tells maintainers to add an AddCondition line for each new parameter, so it should also say why the home drive is the exception, and the header comment deserves a short mention as well.

Tests should pin down that H, H: and H:\ all produce an equality condition on homeDrive with H:, and that h produces h:. They should also show that H*, * and H:\users arrive unchanged, and that an empty home drive adds no condition at all. One more case worth having passes a single letter as another parameter, for instance Initials with H, and checks that no colon appears there, which guards against the drive rule leaking into the general path.

@@ -2,7 +2,8 @@
  * Maps user attribute parameters to equality conditions on their LDAP attributes, adding one
  * condition for each parameter that has a value. SearchServices merges the resulting collection
  * with the generic object conditions, and there it feeds both the LDAP filter and the client-side
- * check.
+ * check. The home drive is the one value that is adjusted on the way: a plain drive name is
+ * brought to the letter-and-colon form in which the directory stores it.
  */
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Filtering;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
@@ -36,6 +37,24 @@
             }
         }
 
+        /// <summary>
+        /// Drives are stored as a letter and a colon, so H and H:\ are both compared as H:. Any
+        /// other value, such as a wildcard pattern, is handled by AddCondition like the rest.
+        /// </summary>
+        private void AddDriveCondition(ConditionCollection conditions, ParameterId parameterId, string attributeName)
+        {
+            ParameterValue param = _parameters.Get(parameterId);
+            string drive = param.IsEmpty ? null : param.Value as string;
+            if (drive != null && IsDriveName(drive))
+            {
+                conditions.Set(Condition.Attribute(attributeName).EqualTo(drive[0] + ":"));
+            }
+            else
+            {
+                AddCondition(conditions, parameterId, attributeName);
+            }
+        }
+
 
         /// <summary>
         /// Convenience entry point; each call makes a new instance and a new collection.
@@ -49,7 +68,8 @@
         /// Each parameter maps to a fixed attribute, and some attribute names differ from the
         /// parameter name: City becomes l, LastName sn, Notes info, Office
         /// physicalDeliveryOfficeName and LogonScript scriptPath. To support another parameter, add
-        /// one AddCondition line here.
+        /// one AddCondition line here. HomeDrive uses AddDriveCondition instead, because its
+        /// attribute has a fixed form that callers do not always type.
         /// </summary>
         public IConditions GetConditions()
         {
@@ -77,12 +97,35 @@
             AddCondition(conditions, ParameterId.UserPrincipalName, "userPrincipalName");
             AddCondition(conditions, ParameterId.WebPage, "wWWHomePage");
             AddCondition(conditions, ParameterId.HomeDirectory, "homeDirectory");
-            AddCondition(conditions, ParameterId.HomeDrive, "homeDrive");
+            AddDriveCondition(conditions, ParameterId.HomeDrive, "homeDrive");
             AddCondition(conditions, ParameterId.ProfilePath, "profilePath");
             AddCondition(conditions, ParameterId.LogonScript, "scriptPath");
             AddCondition(conditions, ParameterId.Email, "mail");
 
             return conditions;
         }
+
+        /// <summary>
+        /// True for a drive letter alone, with a colon, or with a colon and a backslash. Nothing
+        /// else counts, so patterns and longer paths are never taken for a drive name.
+        /// </summary>
+        private static bool IsDriveName(string text)
+        {
+            if (text.Length == 0 || !IsDriveLetter(text[0]))
+            {
+                return false;
+            }
+
+            string rest = text.Substring(1);
+            return rest.Length == 0 || rest == ":" || rest == ":\\";
+        }
+
+        /// <summary>
+        /// Only the letters A to Z can name a drive, which is narrower than char.IsLetter.
+        /// </summary>
+        private static bool IsDriveLetter(char letter)
+        {
+            return (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+        }
     }
 }
